The bird's idle interval is fixed at a random 3–9 seconds. The same range is hard-coded in two places, so a scene cannot make one bird fidget more often or another less. Designers want to set this range per bird in the inspector, keeping today's timing as the default.

Right now the component picks `m_interval` with `Random.Range(3, 10)` in two places: once in `Start` and again in `Update` after each idle animation plays. `Update` counts `m_tempTime` while the state is Null and the renderer is visible. Once `m_tempTime > m_interval`, it plays Bird_Idle and draws a new interval. Because the integer overload of `Random.Range` excludes the upper bound, every bird waits 3 to 9 whole seconds between idles. The only way to change that for one bird is to change it for every bird, and both call sites have to be kept in step by hand.

I want two public int fields, `_minInterval` and `_maxInterval`, that default to 3 and 10. Both call sites should go through one small private helper, so the range lives in one place and the inspector can set it per instance. I keep the integer type and the exclusive upper bound rather than switching to floats. That way the defaults reproduce today's behaviour exactly and `m_interval` keeps its type. Components added from code, such as the test that calls `AddComponent<BirdEvet>()`, get the same 3 and 10 defaults and behave as before. The comment on the fields should say the maximum is exclusive, so nobody sets 3 and 3 expecting a range.

The edge case is a misconfigured range. `Random.Range(int, int)` returns the min when max equals min, but I would rather not rely on that. The helper returns `_minInterval` directly when `_maxInterval <= _minInterval`, which also gives designers a clean way to ask for a fixed interval. With 5 and 5 the bird idles after just over 5 seconds of visible time, every cycle. With the defaults, the helper returns a value in 3..9, the same as now.

A test should pin down that a fresh component still draws values inside 3..9. It should also check that setting both fields to one value makes `m_interval` equal that value after `Start` and after each idle cycle. Nothing else in the state machine, the tyre trigger or `BirdFly` changes.

@@ -26,6 +26,19 @@
     // 间隔时间
     private float m_tempTime = 0;
     private int m_interval = 5;
+    // 随机间隔区间(秒), 最大值不包含在内
+    public int _minInterval = 3;
+    public int _maxInterval = 10;
+
+    // 取下一个随机间隔
+    private int NextInterval()
+    {
+        if (_maxInterval <= _minInterval)
+        {
+            return _minInterval;
+        }
+        return Random.Range(_minInterval, _maxInterval);
+    }
 
     // Use this for initialization
     void Start () {
@@ -34,7 +47,7 @@
         m_collider = _trigger.GetComponent<Collider2D>();
         
         // 随机获取时间区间
-        m_interval = Random.Range(3, 10);
+        m_interval = NextInterval();
 
         // 碰撞触发
         Collider2DEvent.Get(_trigger).Event_TriggerEnter2D += (GameObject go, Collider2D other) =>
@@ -66,7 +79,7 @@
                 m_tempTime = 0;
 
                 // 重新更新间隔时间
-                m_interval = Random.Range(3, 10);
+                m_interval = NextInterval();
             }
             else
             {
